The asset tests barely cover asynchronous loading. One async load succeeds, and only through the ExtendLoader hook. One untyped async load fails. Nothing checks an async load served by Resources, an async load of a name already cached, or a typed async load that fails or falls through to the hook. Nothing checks several handles pending at once, or whether a hook-served asset can be unloaded and then fails once the hook is cleared. These are the paths game code uses most for streaming, so they should be pinned down alongside the existing synchronous rules.

The two existing facts boot the app, which installs AssetDefaultLoader as the manager's loader. They then exercise Load, Load<T>, Load(name, type), LoadAsync, Unload and RefreshAsync, pumping Engine.Frames so async handles move forward. Almost every rule the header promises is checked synchronously. The async side gets two checks. In the first fact, LoadAsync<TextAsset>("ext/made") succeeds only because ExtendLoader hands back a prepared TextAsset. In the second, an untyped LoadAsync("Texts/nothing") fails. Resources is never reached asynchronously, and a cached name is never requested asynchronously.

That leaves real holes. The only async success skips Resources entirely. So a break in the async path that goes to Resources would not show up here, as long as the hook path kept working. The typed generic LoadAsync<T> is never run against a missing name. The test that records the requested type at the hook only sees the untyped sync call: the asked list is pinned to exactly typeof(UnityEngine.Object). Whether an async request forwards its generic type argument to the hook is not checked at all.

I want to add coverage, not to restructure what exists. I will place new cases where the state they need already exists, and add one fact for the concurrent case, which fits neither existing test. That keeps the current assertions in place and only adds to them, as a test file should.

In the first fact, Texts/hello is unloaded twice: the first Unload returns true, the second returns false. Right after that point, the name is known to be absent from the cache. That is the natural place for an async load that must reach Resources. I request LoadAsync<TextAsset>("Texts/hello") there. I check it is not complete on the frame it is requested, which is the rule the file already states for the hook path. After two frames I check it is complete, its asset is a TextAsset with text "hello asset", and it is not the same object as the text loaded at the top of the test. Under the current lines, a Resources-backed async load is never made. Under the new lines, this one yields a fresh "hello asset" instance distinct from the first.

Still in the first fact, the hook-served "ext/made" is loaded async and then synchronously, but never unloaded. I add Unload("ext/made") and expect true. The header says the manager caches by name and type, and the sync Load after the async one returns the same object. So the hook result is probably cached under its name like anything else. This should still be confirmed against the manager, because the test assumes it. If hook results were deliberately kept out of the cache, this assertion would be the place to learn it.

In the second fact, the log-capturing block already shows that the untyped async failure logs "Load asset failed: Texts/nothing" and raises LoadImplEvent once. I add a typed failure, LoadAsync<TextAsset>("Texts/nowhere"), with the same checks: complete after two frames, null asset, and the failure message naming that path. Because async requests reach the load step, the recorded events must then be exactly "Texts/nothing" followed by "Texts/nowhere". Today the list is pinned to the single entry, and I keep that assertion where it is. The new one after it asserts both names in order. This also shows that the sync failure still leaves no trace in the event, since the sync Load of "Texts/none" ran before both async loads.

Two comments in that fact become stale, and I mend them. The block comment says failures return null and an error "sync and async". I widen it to name the typed async case. The comment above the LoadImplEvent subscription speaks of "the failed async load" in the singular. With two async failures asserted, I make it plural, and keep the point that the sync failure does not raise the event.

Next comes the hook section. The hook appends the requested type to asked and always returns extra. Right after the assertion that only typeof(UnityEngine.Object) was seen, I request LoadAsync<TextAsset>("Texts/elsewhere"). Resources lacks this name, so the hook must fill it. After two frames the handle should hold extra, and asked should read typeof(UnityEngine.Object) then typeof(TextAsset). Today asked ends as a one-element array. After this step it has two elements, the second being the generic argument of the async call. I leave the existing "Only one call reached the hook" comment alone, because it is still true at the line it describes. This async load also raises LoadImplEvent for "Texts/elsewhere". Nothing later in that fact asserts on events, so the earlier exact-list checks are unaffected.

Multiple handles in flight deserve their own fact rather than being squeezed into the others. The existing tests change the hook and the cache in ways that would make the starting state unclear. The new fact boots and loads Texts/hello synchronously so it is cached. It then installs a hook that only answers "ext/late". On the same frame it requests one handle for the cached name and one for the hook-only name. Both must be pending before any frame is pumped. After two frames both must be complete: the first holds the very instance cached earlier, and the second holds the hook's asset. This pins the caching rule on the async side, which the file so far only states for sync loads, and it shows that one handle does not starve another.

The same fact then checks that clearing the hook really takes effect. It unloads "ext/late", expecting true, and sets ExtendLoader to null. Then, inside a LogCapture, it requests the name again untyped. After two frames the handle is complete with a null asset, and the log carries "Load asset failed: ext/late". Without the Unload the cached asset might satisfy the request and hide whether the hook is still consulted, which is why the Unload comes first.

The hook and the manager are static, so the new fact follows the file's own discipline. It resets ExtendLoader to null and calls AppKit.End in finally, and it does not subscribe to LoadImplEvent, so there is nothing else to undo. Each new async request is followed by two pumped frames, which is the count the existing async checks already use. The refresh keeps its three frames, untouched.

Finally, the header comment at the top lists what the file checks. It ends its list at Unload and RefreshAsync. I extend it to say that async loads from both sources are covered, including several handles at once, and I keep the sentence about frames and static resets intact. No production code changes. Only existing calls are used: AssetManager, AssetDefaultLoader, Engine.Frames, LogCapture and the xUnit asserts. So nothing new is needed in the usings.

@@ -1,7 +1,8 @@
 /*
  * Checks the asset manager with the default loader that AppKit.Boot installs: loads from
- * Resources, the ExtendLoader hook for names Resources lacks, caching by name and type, Unload and
- * RefreshAsync. Async handles only advance when Engine.Frames pumps frames, so each test counts
+ * Resources, the ExtendLoader hook for names Resources lacks, caching by name and type, Unload,
+ * RefreshAsync, and async loads from both sources, including several handles in flight at once.
+ * Async handles only advance when Engine.Frames pumps frames, so each test counts
  * frames before checking completion. ExtendLoader, LoadImplEvent and the manager are static, so
  * every test resets them in finally; otherwise a hook would leak into later tests.
  */
@@ -41,11 +42,22 @@
                 Assert.True(handle.IsCompleted);
                 Assert.Same(made, handle.Asset);
                 Assert.Same(made, AssetManager.Load("ext/made"));
+                // A name served by the hook is cached like any other, so Unload finds it.
+                Assert.True(AssetManager.Unload("ext/made"));
 
                 // Unload returns true only when the name was loaded; the second call finds nothing
                 // and returns false.
                 Assert.True(AssetManager.Unload("Texts/hello"));
                 Assert.False(AssetManager.Unload("Texts/hello"));
+
+                // After Unload, an async load goes back to Resources and yields a fresh instance.
+                var reload = AssetManager.LoadAsync<TextAsset>("Texts/hello");
+                Assert.False(reload.IsCompleted);
+                Engine.Frames(2);
+                Assert.True(reload.IsCompleted);
+                var reloaded = Assert.IsType<TextAsset>(reload.Asset);
+                Assert.Equal("hello asset", reloaded.text);
+                Assert.NotSame(text, reloaded);
 
                 using (var log = new LogCapture())
                 {
@@ -70,15 +82,16 @@
         {
             var events = new List<string>();
             Action<string> onLoad = events.Add;
-            // The event records names that reach the loader's load step; the assertion below shows
-            // the failed async load raises it and the failed sync one does not.
+            // The event records names that reach the loader's load step; the assertions below show
+            // the failed async loads raise it and the failed sync one does not.
             AssetDefaultLoader.LoadImplEvent += onLoad;
             try
             {
                 AppKit.Boot();
                 using (var log = new LogCapture())
                 {
-                    // Not in Resources and no ExtendLoader: null and an error, sync and async.
+                    // Not in Resources and no ExtendLoader: null and an error, sync, async and
+                    // typed async.
                     Assert.Null(AssetManager.Load("Texts/none"));
                     Assert.True(log.Has("Load asset failed: Texts/none"));
                     var handle = AssetManager.LoadAsync("Texts/nothing");
@@ -87,6 +100,14 @@
                     Assert.Null(handle.Asset);
                     Assert.True(log.Has("Load asset failed: Texts/nothing"));
                     Assert.Equal(new[] { "Texts/nothing" }, events);
+
+                    // A typed async load that fails behaves the same and also reaches the load step.
+                    var typed = AssetManager.LoadAsync<TextAsset>("Texts/nowhere");
+                    Engine.Frames(2);
+                    Assert.True(typed.IsCompleted);
+                    Assert.Null(typed.Asset);
+                    Assert.True(log.Has("Load asset failed: Texts/nowhere"));
+                    Assert.Equal(new[] { "Texts/nothing", "Texts/nowhere" }, events);
                 }
 
                 // Resources comes first; ExtendLoader only fills what Resources lacks, with the type asked for.
@@ -98,6 +119,13 @@
                 // Only one call reached the hook: "Texts/hello" was served by Resources, and the
                 // untyped Load asked for UnityEngine.Object.
                 Assert.Equal(new[] { typeof(UnityEngine.Object) }, asked);
+
+                // A typed async load that falls through to the hook passes the requested type.
+                var hooked = AssetManager.LoadAsync<TextAsset>("Texts/elsewhere");
+                Engine.Frames(2);
+                Assert.True(hooked.IsCompleted);
+                Assert.Same(extra, hooked.Asset);
+                Assert.Equal(new[] { typeof(UnityEngine.Object), typeof(TextAsset) }, asked);
 
                 // A cached asset of another type is loaded again; an unloaded one comes anew from Resources.
                 var first = AssetManager.Load<TextAsset>("Texts/hello");
@@ -118,5 +146,46 @@
                 AppKit.End();
             }
         }
+
+        [Fact]
+        public void Assets_AsyncHandlesInFlight()
+        {
+            try
+            {
+                AppKit.Boot();
+                var cached = AssetManager.Load<TextAsset>("Texts/hello");
+                var late = new TextAsset("late");
+                AssetDefaultLoader.ExtendLoader = (name, type) => name == "ext/late" ? late : null;
+
+                // Handles requested on the same frame, one for a cached name and one for a name
+                // only the hook serves, stay pending until frames are pumped and finish together.
+                var fromCache = AssetManager.LoadAsync<TextAsset>("Texts/hello");
+                var fromHook = AssetManager.LoadAsync<TextAsset>("ext/late");
+                Assert.False(fromCache.IsCompleted);
+                Assert.False(fromHook.IsCompleted);
+                Engine.Frames(2);
+                Assert.True(fromCache.IsCompleted);
+                Assert.True(fromHook.IsCompleted);
+                Assert.Same(cached, fromCache.Asset);
+                Assert.Same(late, fromHook.Asset);
+
+                // Once the hooked asset is unloaded and the hook cleared, the name fails again.
+                Assert.True(AssetManager.Unload("ext/late"));
+                AssetDefaultLoader.ExtendLoader = null;
+                using (var log = new LogCapture())
+                {
+                    var gone = AssetManager.LoadAsync("ext/late");
+                    Engine.Frames(2);
+                    Assert.True(gone.IsCompleted);
+                    Assert.Null(gone.Asset);
+                    Assert.True(log.Has("Load asset failed: ext/late"));
+                }
+            }
+            finally
+            {
+                AssetDefaultLoader.ExtendLoader = null;
+                AppKit.End();
+            }
+        }
     }
 }
